Splitting a row that is too wide for its stack gives poor results in several cases. On the first line, a short opening word is not accepted as a place to break, so the next word gets cut in half even when it fits on a line of its own. Two wide opening elements share a line they do not fit on. A split element wider than the usable width, standing at the start of a line, keeps wrapping from ever finishing. Afterwards the rows' stored measurements are stale or absent. Wrapping should always finish, follow the same rules on every line and leave each resulting row with measurements of its own content.

The core of the problem is the bookkeeping in findLineBreaks. It tracks last_line_break_at, the index where the previous line ended, and starts it at 0. But 0 is also a legitimate break position, meaning that the first line holds only element 0. So on the first line the code behaves as though a line had already ended at element 0, and every comparison against last_line_break_at + 1 is off by one until the first real break is recorded.

One consequence shows up when an ordinary element overflows. The loop steps back to a split point and accepts it only if its index is greater than last_line_break_at + 1. On later lines that is a sensible rule: a split point that opens the line is no use as a place to end it. On the first line it also rejects a split point at index 1, which has a perfectly good element in front of it.

Take a usable width of 20 and the widths 4, split 4, 8, 8. The running total is 4, 8, 16, then 24 at index 3. The present loop drops index 3, remembers index 2 in save_i, and walks back to the split at index 1. Since 1 is not greater than 1, it falls back to save_i and breaks at 2. The lines are 0 to 2 and 3 to 3, so the word made of indices 2 and 3 is cut, although it is only 16 wide. With a correct notion of where the line starts, the break lands at 1 and the word stays whole on the second line.

The same off-by-one has a second effect. With two ordinary elements of width 15 and the same usable width, overflow occurs at index 1. The walk-back is skipped because 1 is not greater than 1, and the break is recorded at 1 itself. The result is one line 30 wide, which defeats the purpose of wrapping. The right answer is breaks at 0 and 1, one element per line.

The more serious case is the split branch. When the overflowing element is a split point, the code decrements i, records that index and relies on i++ to revisit the split point at the start of the next line. That works only if the split point fits by itself. If it is wider than the usable width and already opens the line, the revisit overflows again and i goes back to the same place, with the same index recorded every time. At index 0 the recorded value is even -1. With debug output off, nothing ends this loop, and the list of breaks grows for as long as memory lasts. A wide tab or a large font could probably produce such an element.

I could patch these separately: start last_line_break_at at -1, and test for a split point that opens its line. That would fix the cases, but the walk-back would still run past the start of the current line into earlier lines, and the save_i fallback would still need careful reading. The loop is hard to reason about because it describes the previous line rather than the current one. I prefer to rewrite it around three facts about the current line: where it starts, how wide it is so far, and the latest split point on it that can end it.

Overflow then has a single rule. An element that does not fit ends the line only if it is not the line's first element. The line ends at lastSplit when the overflowing element is ordinary and such a point exists, and otherwise just before the overflowing element. A split point qualifies for lastSplit only when its index is greater than lineStart, so it always has something in front of it. This is the rule later lines follow today, now applied to the first line as well.

Termination follows directly. The end of a line is either i - 1 with i greater than lineStart, or a split point beyond lineStart, so it is never before lineStart. Each break therefore moves lineStart forward by at least one. For a split of width 25 followed by an ordinary element of width 8, the new loop accepts the split as the first element, overflows at index 1 and breaks at 0, then finishes with a break at 1. The oversized element overhangs its line, but it cannot be subdivided here, and a line of its own is the best available outcome.

Several existing choices stay deliberately. The comparison remains strict, so a line exactly as wide as the usable width is allowed. An overflowing split point still opens the next line instead of hanging at the end of the current one. A word that cannot fit on a line is still cut between elements. After a break at an earlier split point, i goes back to the line end, and the elements after it are measured afresh; this matters because the carried-over word may itself overflow the new line.

The end of the function also becomes simpler. At present it compares lineBreaks.Last() with the last index, which leans on whatever Last() does for an empty list when everything fits. In the new loop the final line is always still open when the loop ends, because a break is recorded only on meeting an element that belongs to a later line. Closing it with the last index is enough, guarded by lineStart < myText.Length so that an empty array gives no lines. Since the debug message accompanies each recorded break, I put the two together in a small helper.

That guarantee reaches WordWrap_getWords_TF. It currently has a branch for the absence of breaks and another for a leftover tail. Once the last entry is always the last element, neither has any work to do, and a plain loop over the ends with getSplit covers every element exactly once. I want the comment there to state this contract, because the loop depends on it.

The remaining gap is the measurement. getRowInfo sets theRowInfo on rows as they are before splitting. doTheWordWrap_TF then refills the first row and creates rows for the other lines without measuring any of them. The refilled row keeps the width of the whole unsplit text, and nothing in the splitting loop gives the new rows any information. theRowInfo is a public field on MyMultiLineTF, so anyone reading it after a wrap gets an answer about text that is no longer in the row.

I move the measurement of a single row into its own method, used by getRowInfo for all rows and by doTheWordWrap_TF right after each line is loaded. It has to come after loadLineToTF, when the row holds its elements. The method belongs to the stack, and the splitting code already reaches the stack through TF._myParent, so no new route is needed. Reusing the same measurement also keeps the total and first-word widths defined in one way. The cost is one more pass over each split row, which is small beside the layout work. The visible difference is that a reader of theRowInfo now finds the split line's own width there. I still have to check that no other code treats a missing value as a sign of a new row, though that is unlikely.

The rows created for MyComment, MyMessage, MyNoteText and the other subclasses go through the same stack code, so they should pick up the corrected breaks without changes of their own. Tests should pin the exact break indices for the three examples above: 1 and 3, then 0 and 1, then 0 and 1 again. They should also cover a word wider than a whole line after an early split, a total exactly equal to the usable width, and a wide split point in the middle of the text. One more test should wrap a row into three lines and check that theRowInfo on each row equals the sum of its children's widths.

@@ -2,7 +2,8 @@
  * Lays out text as a vertical stack of row text fields and word-wraps it to the stack's width.
  * HandleNewLines first regroups all content into one row per line break. getRowInfo then measures
  * each row. Any row wider than the stack is emptied, cut into lines by findLineBreaks and
- * refilled, with extra rows inserted right after it. Elements are detached from their old row
+ * refilled, with extra rows inserted right after it, and each row filled that way is measured
+ * again. Elements are detached from their old row
  * through getAllMBs before being added to a new one, and every child of the stack is cast to
  * MyMultiLineTF, so rows must be of that type.
  */
@@ -148,19 +149,28 @@
             while (row_fe.inRange)
             {
                 MyMultiLineTF row = (MyMultiLineTF)row_fe.current;
-                int width;
-                int width_extra;
-                int firstWordWidth;
-
-                width = getRowWidth_Pixels(indent, row, out width_extra, out firstWordWidth);
-                row.theRowInfo = new rowInfo(width, width_extra, firstWordWidth);
+                measureRow(indent, row);
 
                 row_fe.next();
             }
         }
 
         /// <summary>
-        /// Width measurements for one row, filled by getRowInfo and read by handleWordWrap to
+        /// Stores a fresh rowInfo on one row, replacing any earlier one. The row must already hold
+        /// its elements, since the widths are summed from them.
+        /// </summary>
+        private void measureRow(string indent, MyMultiLineTF row)
+        {
+            int width;
+            int width_extra;
+            int firstWordWidth;
+
+            width = getRowWidth_Pixels(indent, row, out width_extra, out firstWordWidth);
+            row.theRowInfo = new rowInfo(width, width_extra, firstWordWidth);
+        }
+
+        /// <summary>
+        /// Width measurements for one row, filled by measureRow and read by handleWordWrap to
         /// decide whether the row must be split. Each instance takes a number from a static counter
         /// starting at 1, which ToString shows.
         /// </summary>
@@ -386,7 +396,8 @@
         /// <summary>
         /// Splits one over-wide row in place. Its children are detached into a flat list and cut
         /// into lines. The first line goes back into TF itself, and each further line goes into a
-        /// new row inserted directly after the previous one, so the rows keep text order. TF's
+        /// new row inserted directly after the previous one, so the rows keep text order. Every row
+        /// filled here is measured again, so its rowInfo describes the line it now holds. TF's
         /// parent must be a MyMultiLineStk, because new rows are created and added through it.
         /// </summary>
         private static void doTheWordWrap_TF(string indent, MyMultiLineTF TF)
@@ -447,6 +458,9 @@
                     }
 
                     loadLineToTF(indent, _line, current_tf);
+                    // TF still carries the width of the whole unsplit row, and a new row has not
+                    // been measured at all.
+                    ((MyMultiLineStk)TF._myParent).measureRow(indent, current_tf);
 
                     if (APP.Debug_WordWrap)
                     {
@@ -639,6 +653,11 @@
             return split;
         }
 
+        /// <summary>
+        /// Empties allList and returns its elements cut into lines that fit the width of TF's
+        /// parent. Every element lands in exactly one line, in the original order, and no line is
+        /// empty.
+        /// </summary>
         private static MyLinkedList<MyArrayList<MyBase>> WordWrap_getWords_TF(
             string indent, MyMultiLineTF TF, MyLinkedList<MyBase> allList
             )
@@ -649,32 +668,16 @@
             allList.Clear("");
 
 
-            // lineBreaks are 0-based
+            // lineBreaks holds the 0-based, inclusive end of every line. Its last entry is always
+            // the last element, so no tail is left over after the loop.
             MyArrayList<int> lineBreaks = findLineBreaks(indent, myText, TF._myParent.myWidth);
 
-            int start = 0, end = 0;
-            if (lineBreaks.Count > 0)
-            {
-                for (int curr = 0; curr < lineBreaks.Count; curr++)
-                {
-                    end = lineBreaks.AtIndex(curr);
-                    MyArrayList<MyBase> split = getSplit(start, end, myText);
-                    linesList.Add(split);
-                    start = end + 1;
-
-                }
-                // put out the last line
-                if (start < myText.Length)
-                {
-                    MyArrayList<MyBase> split_tail = getSplit(start, myText.Length - 1, myText);
-                    linesList.Add(split_tail);
-                }
-            }
-            else
-            {
-                // just 1 line, so just add back the whole thing
-                MyArrayList<MyBase> split = getSplit(0, myText.Length - 1, myText);
-                linesList.Add(split);
+            int start = 0;
+            for (int curr = 0; curr < lineBreaks.Count; curr++)
+            {
+                int end = lineBreaks.AtIndex(curr);
+                linesList.Add(getSplit(start, end, myText));
+                start = end + 1;
             }
 
             if (APP.Debug_WordWrap)
@@ -700,8 +703,10 @@
         /// <summary>
         /// Returns 0-based, inclusive end indices for each line when myText is fitted into
         /// field_Width. Widths accumulate until they pass the usable width. The line then ends just
-        /// before an overflowing split point, or at the nearest earlier split point found by
-        /// walking back, or is cut inside a word when no such point lies past the previous break.
+        /// before an overflowing split point, or at the latest split point that has something
+        /// before it on the same line, or is cut inside a word when the line has no such point.
+        /// A line always keeps its first element, even one wider than the usable width, so the
+        /// ends strictly increase. The last end is always the last element.
         /// </summary>
         private static MyArrayList<int> findLineBreaks(string indent, MyBase[] myText, int field_Width)
         {
@@ -715,101 +720,69 @@
 
             MyArrayList<int> lineBreaks = new MyArrayList<int>();
 
-            int runningWidth = 0;
-            int last_line_break_at = 0;
+            // The current line: index of its first element, its width so far, and its latest split
+            // point with at least one element before it (-1 when there is none).
+            int lineStart = 0;
+            int lineWidth = 0;
+            int lastSplit = -1;
             for (int i = 0; i < myText.Length; i++)
             {
-                runningWidth += myText[i].myWidth;
+                int newWidth = lineWidth + myText[i].myWidth;
+                bool splitHere = myText[i].isSplitHere();
                 if (APP.Debug_WordWrap)
                 {
-                    MyDebug.DPrint(Global.sprintf("{0} runningWidth {1} vs useWidth {2}      myText[{3}] {4}",
-                        indent, runningWidth, useWidth, i, myText[i].namedPtr));
-                }
-                if (runningWidth > useWidth)
-                {
-                    // The overflowing element is itself a split point, so the line ends on the
-                    // element before it. Decrementing i makes the loop's i++ revisit the split
-                    // point, so it begins the next line and its width is counted there.
-                    if (myText[i].isSplitHere())
-                    {
-                        i--;
-                        lineBreaks.Add(i);
-                        last_line_break_at = i;
-                        if (APP.Debug_WordWrap)
-                        {
-                            MyDebug.DPrint(Global.sprintf("{0} add lineBreak       myText[{1}] {2}",
-                                indent, i, Dynamics.NamedPtr(myText[i])));
-                        }
-                    }
-                    else
-                    {
-                        // Overflow on an ordinary element: drop it and walk back to the nearest
-                        // split point, which then ends the line. Example with usable width 20 and
-                        // widths 8, 8, split 4, 8: the total passes 20 at index 3, the walk stops
-                        // at the split at index 2, so the break is 2 and the next line starts at
-                        // index 3.
-                        int save_i = i;
-                        if (i > last_line_break_at + 1)
-                        {
-                            runningWidth -= myText[i].myWidth;
-                            i--;
-                            save_i = i;
-                            // i is pointing at the next thing to look at for find the NEXT break
-                            while (i > 0 && !myText[i].isSplitHere())
-                            {
-                                if (APP.Debug_WordWrap)
-                                {
-                                    MyDebug.DPrint(Global.sprintf("{0}myText[{1}] {2}   working back to find break",
-                                        indent, i, Dynamics.NamedPtr(myText[i])));
-                                }
-                                runningWidth -= myText[i].myWidth;
-                                i--;
-                            }
-                        }
-                        // The walked-back point is used only if it lies more than one past the
-                        // previous break. Otherwise the line is cut at save_i, which is the
-                        // element before the overflow, or the overflowing element itself when it
-                        // comes right after the previous break.
-                        if (i > last_line_break_at + 1)
-                        {
-                            lineBreaks.Add(i);
-                            last_line_break_at = i;
-                            if (APP.Debug_WordWrap)
-                            {
-                                MyDebug.DPrint(Global.sprintf("{0} add lineBreak       myText[{1}] {2}",
-                                    indent, i, Dynamics.NamedPtr(myText[i])));
-                            }
-                        }
-                        else
-                        {
-                            i = save_i;
-                            lineBreaks.Add(i);
-                            last_line_break_at = i;
-                            if (APP.Debug_WordWrap)
-                            {
-                                MyDebug.DPrint(Global.sprintf("{0} add lineBreak ----- myText[{1}] {2}",
-                                    indent, i, Dynamics.NamedPtr(myText[i])));
-                            }
-                        }
-
-                    }
-                    // Each new line counts from zero, and the loop's i++ resumes at the element
-                    // after the break.
-                    runningWidth = 0;
-                }
-            }
-            // Makes the final element close the last line, so the text after the last wrap point
-            // still forms a line.
-            if (lineBreaks.Last() != myText.Length - 1)
-            {
-                lineBreaks.Add(myText.Length - 1);
-                if (APP.Debug_WordWrap)
-                {
-                    MyDebug.DPrint(Global.sprintf("{0} add lineBreak       myText[{1}] {2}",
-                        indent, lineBreaks.Last(), Dynamics.NamedPtr(myText[lineBreaks.Last()])));
-                }
+                    MyDebug.DPrint(Global.sprintf("{0} newWidth {1} vs useWidth {2}      myText[{3}] {4}",
+                        indent, newWidth, useWidth, i, myText[i].namedPtr));
+                }
+                // The first element of a line is never pushed on, however wide it is; otherwise it
+                // would overflow every following line in the same way.
+                if (newWidth > useWidth && i > lineStart)
+                {
+                    // An overflowing split point begins the next line. An ordinary element takes
+                    // its whole word along if the line can end at a split point. Example with
+                    // usable width 20 and widths 4, split 4, 8, 8: index 3 overflows, the line
+                    // ends at the split at index 1 and the next line holds indices 2 and 3.
+                    int lineEnd = i - 1;
+                    if (!splitHere && lastSplit >= 0)
+                    {
+                        lineEnd = lastSplit;
+                    }
+                    addLineBreak(indent, lineBreaks, lineEnd, myText);
+
+                    lineStart = lineEnd + 1;
+                    lineWidth = 0;
+                    lastSplit = -1;
+                    // The loop's i++ resumes at lineStart, so everything after the break is
+                    // measured again as part of the new line.
+                    i = lineEnd;
+                    continue;
+                }
+
+                lineWidth = newWidth;
+                if (splitHere && i > lineStart)
+                {
+                    lastSplit = i;
+                }
+            }
+            // The last line is still open here, so the final element closes it.
+            if (lineStart < myText.Length)
+            {
+                addLineBreak(indent, lineBreaks, myText.Length - 1, myText);
             }
             return lineBreaks;
+        }
+
+        /// <summary>
+        /// Records lineEnd as the inclusive end of a line and logs it when debugging is on.
+        /// </summary>
+        private static void addLineBreak(string indent, MyArrayList<int> lineBreaks, int lineEnd, MyBase[] myText)
+        {
+            lineBreaks.Add(lineEnd);
+            if (APP.Debug_WordWrap)
+            {
+                MyDebug.DPrint(Global.sprintf("{0} add lineBreak       myText[{1}] {2}",
+                    indent, lineEnd, Dynamics.NamedPtr(myText[lineEnd])));
+            }
         }
 
 
